Walking through a patient's open prescriptions page by page is awkward with this request. A caller must either overwrite the page on the request already sent, or build a fresh one and repeat the identification, key, reserved filter and sort order by hand. Forget one and the next page belongs to a different list. It should be possible to get, from an existing request, a new one for another page of the same list, or one with a different reserved filter or sort order and its own starting page. The original request must stay untouched, and the XML format must not change.

The request is a plain holder. setReserved, setPage and setSortOptions each assign one field, and the matching getters hand it back. That is enough for a single call, but a paged list is a series of calls that must agree on everything except the page. Nothing in these accessors expresses that relation, so each caller has to maintain it.

Today a caller has two ways to move on. Calling setPage on the same object works, but the request then no longer says which page the first answer came from, which hurts if that call has to be repeated or is still in use elsewhere. The other way is a new object filled again through every setter. A forgotten setSortOptions raises no error: the field stays null, and the service probably falls back to its own order.

Take a request whose key array is {1, 2, 3}, with sort options S and page P1. With the present accessors, setPage(P2) makes getPage() return P2 and P1 is gone from the object. A fresh request given only the key and P2 returns null from getSortOptions(). With the new forPage(P2), the returned request gives P2, S and the same key array, while the first still gives P1.

I want the relation expressed where the fields live, so I add three methods that return a new request. forPage replaces only the page. forReserved and forSortOptions replace the filter or the order and also take a page. The names follow the Java style of the surrounding accessors, and the existing setters keep their behaviour, so current callers are unaffected.

The extra page argument on the last two is deliberate. A page counted under one filter or order means nothing under another, so carrying it over silently would be wrong. Resetting it to null looks tempting, but the test server also passes the page of this request to a month restriction, so a page is more than a position. Dropping it could widen the list beyond the month the caller had in mind. Asking for the first page explicitly leaves that decision with the one who knows, and null is still accepted.

For carrying values over I considered creating a new object and assigning the fields one by one. The class extends PartyIdentification, whose elements are also part of the request, and a list of assignments here would have to know them all and would go stale when that type gains one. MemberwiseClone copies every field, inherited ones included, and keeps the runtime type if someone derives from this class. It sits in one private helper, followUp, so the cast and the explanation of what is shared are in a single place.

The copy is shallow, and that has a consequence I want written down. The key array is the same object in both requests, as are any other referenced objects, including the sort options. Changing the array through one request changes the other. The getter already returns the stored array and its comment warns about that, so sharing fits the class, but the comment has to mention the follow-up requests now. Copying the key would add a second convention beside accessors that never copy. The page differs because the field is replaced with another object, not modified in place.

The XML must stay as it is. The header comment says JAXB reads and writes the fields directly, so what counts is that I add methods and no field. A stored reference to the previous request, or a remembered first page, would be a new field for the binding to deal with, which is a good reason to keep the methods stateless. The header should say that these methods take no part in marshalling either, since it makes that statement for the getters and setters.

Edge cases are few. A null page passed to forPage gives a request with a null page, just as setPage(null) does. Calling forPage on a request that never had a key returns one without a key; completeness remains the caller's concern. Chaining works: forPage on a follow-up starts from that follow-up's filter and order. A later setPage on either object does not reach the other, because each has its own page field.

A test should pin down that forPage returns a different object with the new page, the same key array, filter and sort options, and that the first request still returns its old page. For forReserved and forSortOptions it should check that the named choice and the page come from the arguments and that the remaining choice is carried over. One more case should set an identification value from the base type and find it on the follow-up, since that is what field-by-field copying would most easily lose. Marshalling a follow-up and a request filled by hand with the same values should give the same XML.

@@ -4,7 +4,9 @@
  * elements of the PartyIdentification base type. With access type FIELD, JAXB reads and writes the
  * fields directly, so the getters and setters take no part in marshalling. Callers fill the object
  * through the setters before sending it. Each accessor only stores or returns its field, with no
- * checks or copies.
+ * checks or copies. The methods forReserved, forPage and forSortOptions leave this request as it is
+ * and return a new one that differs only in what they are given, for walking through a list over
+ * several calls. They take no part in marshalling either.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,7 +51,7 @@
 		}
 
 		// Returns the stored array itself, not a copy, so a caller that changes it changes the
-		// request.
+		// request, and with it every follow-up request, since those share the array.
 		public virtual byte[] getSymmKey()
 		{
 			return symmKey;
@@ -70,6 +72,17 @@
 			reserved = value;
 		}
 
+		// Makes a request with another reserved filter; null asks for reserved and unreserved
+		// prescriptions alike. A page of the old selection has no meaning in the new one, so the
+		// caller names the page to start from. Everything else is carried over.
+		public virtual ListPatientPrescriptionsParam forReserved(global::be.recipe.services.core.Reserved value, global::be.recipe.services.core.Page firstPage)
+		{
+			ListPatientPrescriptionsParam next = followUp();
+			next.reserved = value;
+			next.page = firstPage;
+			return next;
+		}
+
 		public virtual global::be.recipe.services.core.Page getPage()
 		{
 			return page;
@@ -78,6 +91,16 @@
 		public virtual void setPage(global::be.recipe.services.core.Page value)
 		{
 			page = value;
+		}
+
+		// Makes a request for another page of the same list. Identification, key, reserved filter
+		// and sort order are carried over, so that the pages fit together. This request keeps its
+		// own page.
+		public virtual ListPatientPrescriptionsParam forPage(global::be.recipe.services.core.Page value)
+		{
+			ListPatientPrescriptionsParam next = followUp();
+			next.page = value;
+			return next;
 		}
 
 		public virtual global::be.recipe.services.core.PrescriptionSortedBy getSortOptions()
@@ -89,5 +112,22 @@
 		{
 			sortOptions = value;
 		}
+
+		// Makes a request with another sort order. As with forReserved, the old page does not fit
+		// the new order, so the caller names the page to start from.
+		public virtual ListPatientPrescriptionsParam forSortOptions(global::be.recipe.services.core.PrescriptionSortedBy value, global::be.recipe.services.core.Page firstPage)
+		{
+			ListPatientPrescriptionsParam next = followUp();
+			next.sortOptions = value;
+			next.page = firstPage;
+			return next;
+		}
+
+		// Copies every field, including those of the PartyIdentification base type. The copy is
+		// shallow: the key array and the other objects are shared between both requests.
+		private ListPatientPrescriptionsParam followUp()
+		{
+			return (ListPatientPrescriptionsParam)MemberwiseClone();
+		}
 	}
 }
